Shuffling the placeable tray is supposed to scatter its pieces without putting them on top of other things, but it often fails on crowded stages. A piece that runs out of retries stays wherever the last random spot fell, even if an earlier one was much better. Spots are also accepted close to loose pieces that only seem far away because they sit at another depth during loading. Shuffled pieces should keep the same spacing on the plane players see, or get the roomiest spot tried when none is free. Both ways of loading a stage should behave alike.

The shuffle exists twice, once under levelIndex > 0 and once under the shuffle flag, and the two copies do the same work. Each tray piece gets a random spot from placeToNewPos, then singularOverLapCheck is asked whether that spot is too near something. While the answer is yes, the piece moves again, up to ten more times. I want to fix what happens inside that loop, and I do not want to fix it in two places.

The first weakness is what the loop does when it gives up. The check returns only a bool, so the loop knows that a spot is bad but not how bad. Each retry overwrites the position, and once circularProtection reaches zero the piece stays at the last spot drawn. Eleven spots have been tried by then, and the one kept is simply the most recent. It is never tested either, because the loop ends right after the last placement.

The second weakness is the distance itself. Both comparisons use Vector3.Distance, so depth counts. Freshly loaded pieces stand at local z 1 until enforceIntegrity runs, and that call comes after the shuffle. A shuffled piece is at local z 0. A loose piece and a shuffled tray piece are therefore normally one unit apart in depth while the check runs, and end up at the same depth once loading finishes.

Numbers make this plain. The shuffle passes a radius of 1.5, so a loose piece should be at least 0.85 times 1.5, or 1.275, away. Take a loose piece at (3, 1) with z 1 and a candidate spot at (4, 1) with z 0, assuming the holders themselves sit at z 0. The present distance is the square root of 2, about 1.414, so the spot passes. After flattening, the two are exactly 1 apart, which is closer than the bound intends. Measured on the plane, the same spot comes out at 1 minus 1.275, or -0.275, and is refused.

A third, smaller problem is that the tray loop compares against every sibling, including those not shuffled yet. Those still stand at their saved spots and are about to leave them. Suppose the first piece lands half a unit from the saved place of the third. The present distance with the depth gap is about 1.118, below the tray bound of 1.33875, so a retry is spent avoiding a place that will soon be empty. On a crowded stage those wasted retries push a piece towards the point where the loop gives up.

All three come down to the same need: the check has to say how much room a spot has, measured on the plane, against things that will still be there afterwards. So I turn it into getClearance, which returns the smallest gap between the actual distance and the required distance over everything that counts. A negative value means overlap and zero or more means clear. That matches the present strict less-than, where a piece exactly at the bound is acceptable.

The simplest alternative is to raise the retry count. That makes a poor result rarer, but the last spot still wins when every try fails, and the depth error stays untouched. Another is to call enforceIntegrity before shuffling so everything is already at depth zero. That would repair the distance, but it makes the check depend on somebody having flattened the stage first, and it does nothing for the give-up case. Measuring with Vector2.Distance makes the check right whatever the depth happens to be.

I also considered laying pieces out on a grid or pushing overlapping ones apart. Either would change the character of the shuffle, which is meant to look random, and would need a new rule for keeping pieces inside the area. Drawing from the same source as today and choosing better among the draws is a much smaller step. On a roomy stage the first clear spot is still taken at once, so little changes there.

The loop itself moves into one method, shuffleTray, which both loads call under their existing conditions. For each piece it draws up to eleven spots, the same total as now, and stops as soon as one is clear. It remembers the spot with the greatest clearance and puts the piece there at the end. If the draws for a piece give -0.9, then -0.1, then nothing but values around -1.1, the piece ends at the -0.1 spot, whereas today it stays at the eleventh. Every spot drawn is now measured, including the last.

The spacing rules stay as they are. Tray pieces keep the 0.8925 factor, loose pieces 0.85, and the objects named Goal and SpawnAnimated 1.19, which at radius 1.5 is 1.785. The present code reaches the wider bound through an else branch after the narrower test fails. Since the wider bound contains the narrower one, choosing a single required distance per object gives the same answer. The walls and the snacks holder remain exempt, as does anything under that holder.

Limiting the tray loop to the pieces already placed also settles how a piece avoids comparing with itself. Today a distance of exactly zero is ignored, which is a stand-in for identity and would also ignore a different piece lying on the very same point. With the count passed in, the piece at index i is compared only with indexes below i, so it never meets itself. Every pair is still covered, because the later piece of the two is tested against the earlier one. The position comparison for direct children can go as well, since a tray piece is not a direct child of the stage.

A few edge cases need care. The first tray piece has no placed siblings and is judged only against the stage's direct children. If nothing at all counts, the clearance stays at its largest value and the first spot is accepted. An empty tray skips the loop. The best clearance starts at float.MinValue, so the first draw always replaces it and the zero vector used as the initial best position is never what a piece ends up with. On a very full stage an overlap is still possible, but it is the mildest of those tried.

What somebody will notice is that the same random seed can now give a different arrangement, because spots are accepted and refused differently and so the number of draws changes. That is the point of the work, and I doubt that anything relies on particular shuffled positions. The rest of the program also asks this component for a stage's text and tells it to save a level. Neither of those goes through the shuffle, so their use of it is unaffected.

A test should load a stage with a loose piece and several tray pieces, shuffle under many seeds, and require that each result is either spaced by the bounds on the plane or the best of eleven draws. A direct case for the depth error is a loose piece one unit away at z 1, which must count as an overlap. Another should crowd the stage until no spot can be clear and confirm that the kept spot has the greatest clearance of those drawn. Running the same checks through both loads would keep them in step.

@@ -250,30 +250,7 @@
         //Randomize
         if (levelIndex > 0)
         {
-            Transform trayInstance = transform.Find("PlaceableTray");
-            for (int i = 0; i < trayInstance.childCount; i++)
-            {
-                Transform piece = trayInstance.GetChild(i);
-
-                // Each piece gets a random spot, then up to 10 more while it lands too near
-                // something; after the tenth retry the last spot stays even if it overlaps.
-                placeToNewPos(piece);
-                int circularProtection = 10;
-                while (circularProtection > 0)
-                {
-                    // With radius 1.5 a spot overlaps within 1.34 of another tray piece, within
-                    // 1.275 of a loose piece, or within 1.785 of spawn or goal.
-                    if (singularOverLapCheck(piece.transform.position, 1.5f))
-                    {
-                        placeToNewPos(piece);
-                        circularProtection--;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            shuffleTray();
         }
 
         // The references are found again and enforceIntegrity runs last, so the fixed slots and
@@ -338,26 +315,7 @@
         }
         if (shuffle)
         {
-            Transform trayInstance = transform.Find("PlaceableTray");
-            for (int i = 0; i < trayInstance.childCount; i++)
-            {
-                Transform piece = trayInstance.GetChild(i);
-
-                placeToNewPos(piece);
-                int circularProtection = 10;
-                while (circularProtection > 0)
-                {
-                    if (singularOverLapCheck(piece.transform.position, 1.5f))
-                    {
-                        placeToNewPos(piece);
-                        circularProtection--;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            shuffleTray();
         }
         enforceIntegrity();
     }
@@ -385,49 +343,41 @@
     }
 
     /// <summary>
-    /// Reports whether invaderPos is too near something, scaled by radius: a tray piece within
-    /// 0.8925 times radius, or another direct child of the stage within 0.85 times radius. Side
-    /// walls, the snacks holder and its snacks are not checked, and anything exactly at invaderPos
-    /// counts as the piece itself and is skipped.
-    /// </summary>
-    bool singularOverLapCheck(Vector3 invaderPos, float radius = 1)
-    {
+    /// Measures the room left at invaderPos: the smallest distance to anything beyond the gap it
+    /// needs, negative when something is too near. Gaps scale with radius: 0.8925 for the first
+    /// placedCount tray pieces, 1.19 for spawn and goal, 0.85 for other direct children. Side
+    /// walls, the snacks holder and its snacks are not checked. Loaded pieces stand at local z 1
+    /// until enforceIntegrity flattens them and shuffled ones at 0, so depth is left out.
+    /// </summary>
+    float getClearance(Vector3 invaderPos, int placedCount, float radius = 1)
+    {
+        float clearance = float.MaxValue;
         Transform snacks = transform.Find("Snacks");
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform instance = transform.GetChild(i);
             if (instance.name == "PlaceableTray")
             {
-                for (int j = 0; j < instance.childCount; j++)
+                for (int j = 0; j < placedCount; j++)
                 {
-                    float dist = Vector3.Distance(instance.GetChild(j).position, invaderPos);
-                    if (dist < 0.8925f * radius && dist > 0)
-                    {
-                        return true;
-                    }
+                    float dist = Vector2.Distance(instance.GetChild(j).position, invaderPos);
+                    clearance = Mathf.Min(clearance, dist - 0.8925f * radius);
                 }
 
                 continue;
             }
-            if (instance.name != "LevelSides" && instance.name != "PlaceableTray" && instance.transform.position != invaderPos && instance != snacks)
-            {
-                if (Vector3.Distance(invaderPos, instance.position) < 0.85f * radius)
-                {
-                    return true;
-                }
-                else if (instance.name == "Goal" || instance.name == "SpawnAnimated")
-                {
-                    // Reached only when the 0.85 test failed, so spawn and goal in effect use the
-                    // wider 1.19 bound.
-                    if (Vector3.Distance(invaderPos, instance.position) < 1.19f * radius)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+            if (instance.name != "LevelSides" && instance != snacks)
+            {
+                float needed = 0.85f * radius;
+                if (instance.name == "Goal" || instance.name == "SpawnAnimated")
+                    needed = 1.19f * radius;
+
+                float dist = Vector2.Distance(instance.position, invaderPos);
+                clearance = Mathf.Min(clearance, dist - needed);
+            }
+        }
+
+        return clearance;
     }
 
     /// <summary>
@@ -437,6 +387,36 @@
     void placeToNewPos(Transform what)
     {
         what.transform.localPosition = getPossiblePosition(0);
+    }
+
+    /// <summary>
+    /// Gives every tray piece a random spot. Each piece draws up to 11 spots and keeps the first
+    /// clear one; when none is clear it gets the drawn spot with the most clearance.
+    /// </summary>
+    void shuffleTray()
+    {
+        Transform trayInstance = transform.Find("PlaceableTray");
+        for (int i = 0; i < trayInstance.childCount; i++)
+        {
+            Transform piece = trayInstance.GetChild(i);
+            Vector3 bestPos = Vector3.zero;
+            float bestClearance = float.MinValue;
+
+            for (int tries = 0; tries < 11 && bestClearance < 0; tries++)
+            {
+                placeToNewPos(piece);
+                // Only the i pieces already shuffled count, since the later ones still have to
+                // move. With radius 1.5 a spot needs 1.34 to another tray piece, 1.275 to a loose
+                // piece and 1.785 to spawn or goal.
+                float clearance = getClearance(piece.position, i, 1.5f);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPos = piece.localPosition;
+                }
+            }
+            piece.localPosition = bestPos;
+        }
     }
 
     /// <summary>
